The expand/collapse image in a LayoutPanel header carries no text, so hovering over it explains nothing and someone who can't see the image gets no hint of what it does. Page authors should be able to set a text for that image, used both as its tooltip and as its alternate text, whichever state the panel is in. Panels that don't set it should render as they do today.

The toggle in the header is an image that gets a source chosen by GetIsCollapsed, a class name and an ID ending in "_collapse", and then goes into its cell. Nothing in those lines gives it a title or an alt value, and the collapse settings next to it, such as CollapseImageUrl, only let an author change the picture. An author who swaps in a custom image still has no way to say in words what clicking it does.

I'm adding one string property, ToggleImageToolTip, beside the image URL settings. It uses the same view-state helpers and an empty default. Where the image is built, a non-empty value goes into both Alt and the title attribute. Alt covers readers that don't show the picture and title gives the hover text, so filling both from one setting saves the author from repeating it. The image variable is typed as HtmlImage, which has Alt and an Attributes collection, so its declaration can stay as it is.

The obvious alternative is a pair of texts, one for expand and one for collapse, matching the two image URLs. The server could choose between them with GetIsCollapsed, just as it chooses the source. The trouble is that the panel is probably toggled in the browser without a new render, and the client script would have to learn about both texts to swap them. Until it did, a panel rendered expanded would go on saying "Collapse" after it had been collapsed. A single text that suits both states can't go stale that way and needs nothing from the script. The property's summary says that it serves both states, so authors know to word it neutrally.

With ToggleImageToolTip set to "Show or hide details", the present lines have no such setting and the image gets only its source, class and ID. Under the new lines it also gets alt and title, both reading "Show or hide details", whether GetIsCollapsed returns true or false. With the property left unset, the check skips both assignments and the image is built exactly as now. I prefer that to always writing an empty alt, which would change the markup of every existing collapsible panel that shows its header. A text containing quotes needs no special handling, because attribute values set through the control's collection are encoded when they are written.

A test should render a collapsible panel three ways: without the text, with it while expanded, and with it while collapsed. The first should show neither attribute coming from this setting, and the other two should show the same text in alt and title while the image source differs. It should also check that the value survives a view-state round trip. It's still worth checking in a browser that the client script leaves title and alt alone when it swaps the image; I expect it does, since it has had no reason to touch them.

@@ -328,6 +328,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text of the expand/collapse image, used as its tooltip and alternate text in both states.
+        /// </summary>
+        [CategoryEx(CategoryExAttribute.ECategory.CollapseSettings)]
+        [DefaultValue("")]
+        [Bindable(true)]
+        [Browsable(true)]
+        [Description("Gets or sets the text of the expand/collapse image, used as its tooltip and alternate text in both states.")]
+        public string ToggleImageToolTip
+        {
+            // One text serves both states, so it stays correct when the panel is toggled in the
+            // browser. Empty means RenderHeader writes neither attribute.
+            get
+            {
+                return GetViewStateValue<string>("ToggleImageToolTip", "");
+            }
+            set
+            {
+                SetViewStateValue("ToggleImageToolTip", value, "");
+            }
+        }
+
         #endregion
 
         #region Client-side properties
@@ -880,6 +902,13 @@
                 HtmlGenericControlEx.SetClassName(collapseCell, "CollapseImgCell");
                 HtmlGenericControlEx.SetClassName(collapseImage, "CollapseImg");
                 collapseImage.ID = ClientID + "_collapse";
+                // The text doesn't depend on the collapsed state; without one the image gets no
+                // alt or title here.
+                if (!Syncfusion.Web.UI.Utilities.IsStringEmpty(ToggleImageToolTip))
+                {
+                    collapseImage.Alt = ToggleImageToolTip;
+                    collapseImage.Attributes["title"] = ToggleImageToolTip;
+                }
                 collapseCell.Controls.Add(collapseImage);
                 // For a left header the toggle gets its own last row, below the title; for a top
                 // header it's appended after the title in the same row.
